When installing the application from the login screen fails, the user is told nothing and the install simply seems to stop. The install area should say that the installation did not succeed and offer to install again, so the user knows what happened and can retry.

ExecuteInstallCommand already accepts InstallFailed as a state from which an install may start, so a retry is meant to be possible. The state-change handler, however, acts only on Installed, where it runs ExecuteCloseCommand. When the state becomes InstallFailed, nothing happens, and the banner keeps whatever text it had before the attempt, which gives the user no reason to press the action again.

The natural place to react is CurrentInstallStateChanged, because it runs at the moment the outcome is known. It is static and so cannot touch the banner properties; I make it an instance method, and ExecuteInstallCommand with it, since that method attaches the handler. Both are private, so the view's use of LoginViewModel is unaffected, though I still have to check that the install action calls ExecuteInstallCommand from instance code. I considered checking the return value of Install() instead, but that only tells whether the install was started, not how it ended.

Offering a retry makes repeated calls to ExecuteInstallCommand an expected path, and each call attaches the handler again. Two attempts would leave two handlers, and a success on the second would run ExecuteCloseCommand twice. Detaching just before attaching keeps exactly one, and it also covers a user who declines the install prompt and then tries again. Intermediate states such as Installing still match neither branch, so during a retry the failure text stays until the outcome arrives. The event probably arrives on the UI thread, so I set the properties directly.

With InstallFailed, the present handler leaves the banner alone; the new one sets the action text to "Install", the message to "The application could not be installed, please try again." and the visibility to Visible. With Installed, both close the instance. A test would need a substitute for Application.Current, and should pin down those two outcomes plus a failure followed by a success, which must close only once.

@@ -355,13 +355,16 @@
 
         /// <summary>
         /// Installing is attempted only from NotInstalled or InstallFailed. The state-change
-        /// handler closes this instance once the state reaches Installed.
-        /// </summary>
-        private static void ExecuteInstallCommand()
+        /// handler closes this instance once the state reaches Installed, and offers the install
+        /// again when it reaches InstallFailed.
+        /// </summary>
+        private void ExecuteInstallCommand()
         {
             InstallState state = Application.Current.InstallState;
             if (state == InstallState.NotInstalled || state == InstallState.InstallFailed)
             {
+                // Detached first, so a repeated attempt does not attach the handler twice.
+                Application.Current.InstallStateChanged -= CurrentInstallStateChanged;
                 Application.Current.InstallStateChanged += new System.EventHandler(CurrentInstallStateChanged);
                 Application.Current.Install();
             }
@@ -383,12 +386,19 @@
             }
         }
 
-        private static void CurrentInstallStateChanged(object sender, System.EventArgs e)
+        private void CurrentInstallStateChanged(object sender, System.EventArgs e)
         {
             InstallState state = Application.Current.InstallState;
             if (state == InstallState.Installed)
             {
                 ExecuteCloseCommand();
+            }
+            else if (state == InstallState.InstallFailed)
+            {
+                // ExecuteInstallCommand accepts this state, so the same action serves as a retry.
+                InstallUpdateActionText = "Install";
+                InstallUpdateMessageText = "The application could not be installed, please try again.";
+                InstallUpdateActionVisibility = Visibility.Visible;
             }
         }
 
